The recipient manifestation accepts any 44-character string as an NF-e key, so a mistyped key, or one of another document model, gets past local validation and goes out with the event. Meanwhile a correct key copied from the printed document, in groups of four, or from the XML Id with its "NFe" prefix is refused for its length. Accept those written forms, sending the bare key, and refuse locally any key whose characters, state code, month, model or check digit cannot be right. Keep code -5 but say what is wrong. Valid bare keys must behave as before.

The manifestation is tied to one document through chNFe, and that argument gets weak treatment. The author's number goes through TrataDados.TratarCNPJCPF before anything looks at it, while the key is only trimmed. The validator then asks a single question about it, whether chaveNFe.Length differs from 44, and the comment above that test admits that any 44-character string passes, digits or not.

That is wrong in two opposite directions. It is too loose, because forty-four letters or a key with one mistyped digit are accepted and handed to EnviaManDest2. It is also too strict, because a perfectly good key written the way people actually have it is turned away with a message saying that it is blank or does not have 44 characters, which does not help someone who is looking at the right key with spaces in it.

A concrete key makes this easier to follow. Take 35240111222333000181550010000000011000000018: state 35, year and month 2401, the fourteen issuer characters, model 55, series 001, number 1, emission type 1, code 00000001 and check digit 8. The weighted sum of the first 43 digits is 289, the remainder by 11 is 3, and 11 minus 3 gives the 8. In its bare form it passes today, and it has to reach the web call unchanged afterwards.

Written as 3524 0111 2223 3300 0181 5500 1000 0000 0110 0000 0018, the same key is 54 characters long. Trim only touches the ends, so the present length test fails and the caller gets -5. With normalisation the ten spaces go, the 44 digits remain, and the request proceeds with exactly the string the bare form would have given. The Id form, with NFe in front, is 47 characters and fails today for the same reason; dropping the prefix fixes it.

Now change the document number from 1 to 2 and leave the final 8 alone: 35240111222333000181550010000000021000000018. Today the length is 44 and the validator moves on to the author's number. Under the new rule the sum becomes 292, the remainder is 6 and the expected digit is 5, so the key is refused with -5 and a message saying that the check digit does not match. This is the case that matters most to me, because a single wrong digit is the usual typing mistake.

I split the work into two steps. NormalizarChaveNFe only removes decoration: outer whitespace, one leading NFe prefix in any case, inner whitespace, and the dot, hyphen and slash that masks use. It deliberately leaves every other character in place. If it silently dropped anything unexpected, a damaged key could shrink or shift into something that looks plausible, and the caller would never hear about the stray character. Judging the key is left to ChaveNFeValida.

Normalisation belongs in EnviarManDest, next to the other input cleaning, and not inside the validator. The validator receives chaveNFe by value, so cleaning it there would let the key pass while the web call still sent the spaced version. Reassigning chNFe up front means the checked string and the transmitted string are the same one. The null behaviour also stays put: the summary already demands non-null strings, and the helper starts by calling Trim on its argument just as the present line does.

For the verification I go from coarse to fine: length, permitted characters, state code, month, model, check digit. The first failure decides the message. I keep the existing length text word for word, since someone may be matching on it, and add a separate sentence for each of the other reasons. The position in the character message counts from 1, because a person reading the key will count that way.

I considered replacing the length test with one regular expression for 44 digits. It would be shorter, but it would miss the mistyped digit entirely and could only say that the format is wrong. Leaving everything to the service is the other option the present code suggests, but then a slip that arithmetic can detect costs a remote call, and the answer depends on whatever text comes back.

The issuer part needs care. The national registry number is moving to an alphanumeric format in which its first twelve characters may be capital letters, and today's length test lets such a key through. A digits-only rule would turn those away, so CaractereChaveValido allows A to Z at indexes 6 to 17 and demands plain digits everywhere else. The check digit takes each character's code minus that of zero, which is the ordinary value for a digit and 17 for A, so one loop serves both formats.

I compare characters against the range 0 to 9 and avoid Char.IsDigit, which also accepts digits from other scripts. Once that pass succeeds, parsing the month cannot throw. The state codes are a short fixed list, held beside the other key constants, and the model must be 55, since recipient manifestation concerns that model and not the consumer receipt, whose keys have the same length and a valid check digit of their own.

Every key failure keeps cStat at -5, so code that branches on the number needs no new case. There is one visible consequence of order: the key is judged before the author's number, so a call with both a wrong check digit and an empty author now reports -5 where it reports -6 today. That seems right to me, as the validator always stops at the first problem it finds. The wrapper that calls EnviarManDest passes chNFe straight through, and with the signature untouched it compiles and behaves as before for correct keys.

The comments have to follow. The opening description, the method summary, the validator's explanation of -5 and the remark that only the length is checked would all be incomplete or false otherwise. I also note at the web call that the bare form is what is sent, because the caller's own string may now legitimately differ from it.

A test should pin down that the bare, grouped and prefixed forms of the example key all validate and yield the same 44 characters. It should check that the altered key gives -5 with the check-digit message, and that a letter outside the issuer part, state 99, month 13 and model 65 each produce their own message. A 44-character string containing a space deserves a case too: it passes today, and it becomes 43 characters and fails on length. Keys whose remainder is 0 or 1 should be covered as well, since both map to check digit 0.

@@ -1,13 +1,15 @@
 /*
  * Sends a recipient manifestation event for one NF-e key. On codes 135 or 136 it writes the
  * returned XML and the request XML to files, when their paths are given. EnviarManDest trims its
- * inputs and runs ValidarEnviarManDest. It then picks a certificate when none was named, checks
+ * inputs, reduces the NF-e key to its bare form and runs ValidarEnviarManDest, which also verifies
+ * the contents of the key. It then picks a certificate when none was named, checks
  * the license against the author's CNPJ/CPF and calls EnviaManDest2 on the shared library object.
  * The protocol number and its date/time come back joined in one string. File-write failures are
  * reported through statusGrav and msgRetGrav rather than through the bool result.
  */
 using System;
 using System.IO;
+using System.Text;
 using Garlerex.Util;
 
 namespace Garlerex.Servicos.NFe
@@ -21,6 +23,33 @@
         /// </summary>
         private NFe_Util_2G.Util nfe = new NFe_Util_2G.Util();
 
+        /// <summary>
+        /// Length of a bare NF-e key, check digit included.
+        /// </summary>
+        private const int TAM_CHAVE_NFE = 44;
+
+        /// <summary>
+        /// Prefix that precedes the key in the Id attribute of the NF-e XML.
+        /// </summary>
+        private const String PREFIXO_ID_NFE = "NFe";
+
+        /// <summary>
+        /// Document model that accepts a recipient manifestation.
+        /// </summary>
+        private const String MODELO_NFE = "55";
+
+        /// <summary>
+        /// State codes that may open an NF-e key.
+        /// </summary>
+        private static readonly String[] CODIGOS_UF =
+        {
+            "11", "12", "13", "14", "15", "16", "17",
+            "21", "22", "23", "24", "25", "26", "27", "28", "29",
+            "31", "32", "33", "35",
+            "41", "42", "43",
+            "50", "51", "52", "53"
+        };
+
         #endregion
 
         #region Envia Manifestação de destinatário
@@ -29,7 +58,8 @@
         /// Returns false when validation, certificate lookup or the license check fails. Once
         /// EnviaManDest2 has run it returns true on every path, including failed file writes. All
         /// string arguments must be non-null, as each is trimmed or passed through TratarCNPJCPF
-        /// before use.
+        /// before use. chNFe may be the bare key, the key as printed in groups, or the Id of the
+        /// XML with its "NFe" prefix.
         /// </summary>
         internal Boolean EnviarManDest(
             String siglaWS,
@@ -61,7 +91,8 @@
             siglaWS = siglaWS.Trim();
             nmCertif = nmCertif.Trim();
             versao = versao.Trim();
-            chNFe = chNFe.Trim();
+            // From here on chNFe holds the bare key, without prefix, spaces or mask.
+            chNFe = NormalizarChaveNFe(chNFe);
             arqXMLRet = arqXMLRet.Trim();
             arqXMLPed = arqXMLPed.Trim();
             // The author's number goes through TratarCNPJCPF, and that result is what validation,
@@ -133,6 +164,7 @@
                 return false;
             }
 
+            // The key is sent in its bare form, whatever form the caller used.
             // int.Parse cannot fail here, because validation has already limited tpEvent to "0"
             // through "3".
             XMLRet = nfe.EnviaManDest2(siglaWS, tpAmb, nmCertif, versao, ref msgDados, ref msgRetWS, ref cStat, ref msgResul,
@@ -178,12 +210,40 @@
             return true;
         }
 
+        #region Normaliza a chave da NF-e
+
+        /// <summary>
+        /// Removes what surrounds or separates the digits of a written key: one leading "NFe"
+        /// prefix, white space, dots, hyphens and slashes. Any other character is kept, so that
+        /// ChaveNFeValida can report it.
+        /// </summary>
+        private static String NormalizarChaveNFe(String chave)
+        {
+            chave = chave.Trim();
+            if (chave.StartsWith(PREFIXO_ID_NFE, StringComparison.OrdinalIgnoreCase))
+            {
+                chave = chave.Substring(PREFIXO_ID_NFE.Length);
+            }
+
+            StringBuilder limpa = new StringBuilder(chave.Length);
+            foreach (Char c in chave)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/')
+                {
+                    limpa.Append(c);
+                }
+            }
+            return limpa.ToString();
+        }
+
+        #endregion
+
         #region Valida Enviar Manifestação de destinatário
 
         /// <summary>
         /// Returns true on the first failed check, with msgResultado prefixed by NOME_FUNCAO. The
         /// cStat codes are: -3 for a missing sigla, 0 for a missing versao, -4 for a bad ambiente
-        /// and -5 for a key that is not 44 characters. They are -6 for an empty author number, -8
+        /// and -5 for a key refused by ChaveNFeValida. They are -6 for an empty author number, -8
         /// for an event type outside "0" to "3" and -9 for a short justification. The code is 0 for
         /// a bad return-file directory, a bad request-file directory or a sequence number other
         /// than 1 or 2.
@@ -218,11 +278,12 @@
                     }
                     else
                     {
-                        // Only the length is checked, so any 44-character string passes, digits or
-                        // not.
-                        if (chaveNFe.Length != 44)
+                        // Every problem of the key shares the code -5; the message tells them
+                        // apart.
+                        String erroChave;
+                        if (!ChaveNFeValida(chaveNFe, out erroChave))
                         {
-                            msgResultado = NOME_FUNCAO + " a chave da NF-e está em branco, ou não possui 44 caracteres.";
+                            msgResultado = NOME_FUNCAO + erroChave;
                             cStat = -5;
                             return true;
                         }
@@ -296,6 +357,97 @@
 
         #endregion
 
+        #region Valida a chave da NF-e
+
+        /// <summary>
+        /// Returns true when the bare key can belong to an NF-e. Otherwise returns false, with the
+        /// first problem found in erro: length, characters, state code, month, model or check
+        /// digit, in this order.
+        /// </summary>
+        private static Boolean ChaveNFeValida(String chave, out String erro)
+        {
+            erro = String.Empty;
+
+            if (chave.Length != TAM_CHAVE_NFE)
+            {
+                erro = " a chave da NF-e está em branco, ou não possui 44 caracteres.";
+                return false;
+            }
+
+            for (int i = 0; i < chave.Length; i++)
+            {
+                if (!CaractereChaveValido(chave[i], i))
+                {
+                    erro = " a chave da NF-e possui um caractere inválido na posição " + (i + 1) + ".";
+                    return false;
+                }
+            }
+
+            String uf = chave.Substring(0, 2);
+            if (Array.IndexOf(CODIGOS_UF, uf) < 0)
+            {
+                erro = " o código de UF '" + uf + "' da chave da NF-e não existe.";
+                return false;
+            }
+
+            // The key carries the emission date as two digits of year and two of month.
+            int mes = int.Parse(chave.Substring(4, 2));
+            if (mes < 1 || mes > 12)
+            {
+                erro = " o mês de emissão da chave da NF-e é inválido.";
+                return false;
+            }
+
+            String modelo = chave.Substring(20, 2);
+            if (modelo != MODELO_NFE)
+            {
+                erro = " a chave é de um documento modelo '" + modelo + "', e não de uma NF-e (modelo 55).";
+                return false;
+            }
+
+            if (CalcularDigitoChaveNFe(chave) != chave[TAM_CHAVE_NFE - 1] - '0')
+            {
+                erro = " o dígito verificador da chave da NF-e não confere.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Digits are valid in the whole key. Capital letters are valid only at indexes 6 to 17,
+        /// the part of the issuer's CNPJ that may be alphanumeric.
+        /// </summary>
+        private static Boolean CaractereChaveValido(Char c, int indice)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return true;
+            }
+            return indice >= 6 && indice <= 17 && c >= 'A' && c <= 'Z';
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit of the key, with weights 2 to 9 repeated from right to left over
+        /// the characters before the last one. A letter counts as its character code minus that
+        /// of '0'.
+        /// </summary>
+        private static int CalcularDigitoChaveNFe(String chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TAM_CHAVE_NFE - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = (peso == 9) ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return (resto < 2) ? 0 : 11 - resto;
+        }
+
+        #endregion
+
         #endregion
     }
 }
